Messages about a rejected value are hard to read when the value itself is awkward. An over-long string appears in full with all its line breaks, an empty name or a null shows up as nothing at all, and the message for a value of the wrong type never says which type was passed.

Rejected values should appear on one line, cut to about 100 characters with their full length stated, and stay recognisable when null or blank. The wrong-type message should name the value's type. Limits, patterns and property names must stay complete, and ordinary short values should otherwise read as now.

Every message here that takes a rejected value goes through Create, which hands each parameter to AddParameter together with parameter?.ToString(). That third argument is probably what the catalog text gets filled with. For a limit or a property name a plain ToString is right. For the value that failed the check it is the weakest choice, because that value is by definition the unusual one: too long, empty, or of an unexpected type.

StringTooLong shows it best. With a value of 5000 letters "a" and a limit of 255, the display text today is all 5000 letters, and the message is created with DialogFormat.Box, so it is presumably meant for a dialog. NameNotAllowed has the opposite problem. Its summary says the name may be empty, and for an empty name the display text is an empty string, so the sentence has a hole where the name belongs. For null the text is null as well.

WrongValueType has a gap of its own. It reports that the type is wrong, yet passing the string "12" and passing the integer 12 both give the display text 12. Whoever reads it learns the property and the value but not the one fact the check was about.

The obvious shortcut is to put the formatting straight into the loop in Create, so that every parameter gets it. I decide against that. StringDoesNotMatchPattern passes its pattern through the same loop, and the missing-reference message passes a path. Half a pattern is misleading and half a path is useless. Only the caller's own value should be shortened, so the loop stays as it is and the value gets its own treatment. StringTooLong, StringDoesNotMatchPattern and NameNotAllowed all have the shape of value first and requirement second, so they can share one helper, CreateForValue. NotInList and WrongValueType put the property first, so they let Create add the property and then add the value themselves, which keeps the parameter order.

The formatting lives in FormatValue. Null becomes the word null. Anything longer than 100 characters is cut, followed by three dots and the full length in parentheses, so the 5000 letters become 100 letters and then "... (5000)". The length matters because it sits beside the limit in the too-long message and tells the user how far off they are. I add no explanatory words such as "characters", since the sentence comes from the catalog and an English fragment may not fit its language. Line breaks turn into spaces, with a carriage return and line feed pair counting as one, and blank text is put in quotes, so an empty name reads as two quotation marks.

The order inside that method needs care. If blank text were quoted and returned first, a string of 5000 spaces would escape the shortening. Cutting first and quoting afterwards gives 100 quoted spaces followed by the length. The cut can also fall in the middle of a surrogate pair, which would leave a broken character at the end, so when the hundredth character is a high surrogate I stop one earlier. A ToString that returns null is treated as an empty string.

For WrongValueType I append the type name in square brackets, which gives "12 [String]" and "12 [Int32]" for the two cases above. I use the short name and not the full one, because full names of generic types are very long and would undo the gain. A null has no type to report, so its text is just null. This is the only message where an ordinary short value changes its text, and its summary has to mention the type.

The object passed as the second argument to AddParameter is still the untouched value, so anything that reads the parameter and not its text gets the whole thing. Ids, severities and the signatures also stay. The string and name checks build an ArgumentException from the same message through ToString, so the exception text probably becomes shorter too. That seems welcome, but anyone who compares those texts for long or blank values would notice.

Tests should pin the boundary: 100 characters come through unshortened, and 101 give 100 characters plus "... (101)". They should also cover null, the empty string, a long run of spaces, a surrogate pair across the cut and a value containing a line break. A pattern of more than 100 characters must arrive complete, and a short value such as "abc" in StringTooLong must still read abc. How RawMessage renders its parameters still has to be checked before asserting on complete sentences.

@@ -24,19 +24,19 @@
         /// <summary>A string is longer than allowed. Parameters: the string, the limit.</summary>
         internal static RawMessage StringTooLong(string value, int limit)
         {
-            return Create(2, Severity.Serious, value, limit);
+            return CreateForValue(2, Severity.Serious, value, limit);
         }
 
         /// <summary>A string does not match its pattern. Parameters: the string, the pattern.</summary>
         internal static RawMessage StringDoesNotMatchPattern(string value, string pattern)
         {
-            return Create(3, Severity.Serious, value, pattern);
+            return CreateForValue(3, Severity.Serious, value, pattern);
         }
 
         /// <summary>A name is empty or not allowed. Parameters: the name, the limit.</summary>
         internal static RawMessage NameNotAllowed(string value, int limit)
         {
-            return Create(4, Severity.Serious, value, limit);
+            return CreateForValue(4, Severity.Serious, value, limit);
         }
 
         /// <summary>A list holds its maximum number of items. Parameters: the property, the maximum.</summary>
@@ -48,7 +48,9 @@
         /// <summary>An element is not in the list. Parameters: the property, the element.</summary>
         internal static RawMessage NotInList(string property, object element)
         {
-            return Create(7, Severity.Serious, property, element);
+            RawMessage message = Create(7, Severity.Serious, property);
+            message.AddParameter(LinkType.None, element, FormatValue(element));
+            return message;
         }
 
         /// <summary>A reference's target cannot be found. Parameters: the path, the destination type.</summary>
@@ -57,10 +59,13 @@
             return Create(8, Severity.Warning, path, destination);
         }
 
-        /// <summary>A value has the wrong type for the property. Parameters: the property, the value.</summary>
+        /// <summary>A value has the wrong type for the property. Parameters: the property, the value (shown with its type).</summary>
         internal static RawMessage WrongValueType(string property, object value)
         {
-            return Create(9, Severity.Serious, property, value);
+            string text = value == null ? FormatValue(value) : $"{FormatValue(value)} [{value.GetType().Name}]";
+            RawMessage message = Create(9, Severity.Serious, property);
+            message.AddParameter(LinkType.None, value, text);
+            return message;
         }
 
         /// <summary>A computed property cannot be changed. Parameter: the property.</summary>
@@ -79,5 +84,42 @@
 
             return message;
         }
+
+        /// <summary>A message on a rejected value and the requirement it fails, which is shown in full.</summary>
+        private static RawMessage CreateForValue(int id, Severity severity, object value, object requirement)
+        {
+            RawMessage message = Create(id, severity);
+            message.AddParameter(LinkType.None, value, FormatValue(value));
+            message.AddParameter(LinkType.None, requirement, requirement?.ToString());
+            return message;
+        }
+
+        /// <summary>
+        /// The display text of a rejected value: on one line, a long one cut and followed by its
+        /// full length, a blank one in quotes. It adds no words of explanation, because the
+        /// sentence around it comes from the message catalog.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            const int MaximumLength = 100;
+
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value.ToString() ?? string.Empty;
+            string suffix = string.Empty;
+            if (text.Length > MaximumLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int end = char.IsHighSurrogate(text[MaximumLength - 1]) ? MaximumLength - 1 : MaximumLength;
+                suffix = $"... ({text.Length})";
+                text = text.Substring(0, end);
+            }
+
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return (string.IsNullOrWhiteSpace(text) ? "\"" + text + "\"" : text) + suffix;
+        }
     }
 }
